Old schedules whose cron expression already names a year come out of the upgrade with one field too many, because a trailing " *" is always added. Such a schedule should keep its own year when its playlist link is converted, so that it still runs in the years it was set up for. Every other cron value should convert exactly as it does today.

The conversion copies `constrainCron` from the old schedule payload into `ConstraintCron`, strips the brackets and quotes, and then always appends " *". That extra field looks like the year position of a seven-field cron expression that starts with seconds, so the rule assumes the old value never has a year. When it does have one, the appended star becomes an eighth field. Whatever reads the new `ConstraintCron` will then probably reject it or ignore the intended year, and nothing in these lines notices.

Take `["0 0 8 ? * MON 2024"]`. Today it becomes `0 0 8 ? * MON 2024 *`, which has eight fields. With the new rule it becomes `0 0 8 ? * MON 2024`. A value without a year, such as `["0 0 8 ? * MON"]`, gives `0 0 8 ? * MON *` both before and after. The short form in the existing comment, `["0 0 8"]`, also still gives `0 0 8 *`. I only withhold the star at exactly seven fields, because that is the one count where the year place is already taken. Any other count is left to the present behaviour, not repaired by guesswork.

The stored value is a list, and that creates a trap. Stripping the punctuation from `["0 0 8","0 0 12","0 0 16"]` leaves `0 0 8,0 0 12,0 0 16`, which happens to split into seven pieces on spaces although no year is present. So I also look at the raw text: a single quoted entry has two quote characters and splits into three parts on the quote, while a longer list splits into more. Lists with several entries therefore keep getting the star as they do now. Whether such lists should be converted some other way is a separate question, since it depends on what the scheduler accepts. Inspecting the last field for something that looks like a year would be an alternative, but years can be written as ranges, steps or a plain star, so counting fields is simpler and less fragile.

I want the rule in a small private helper, because it now needs a condition and some explanation that would crowd the run of field assignments. The dynamic value is still assigned to `ConstraintCron` first, and only then is that property passed on. This keeps the conversion from the dynamic payload to a string just as it is, and does not leave the runtime to bind a dynamic argument to a string parameter. A null cron still throws, since the helper's first statement calls `Replace` on it, so the failure stays where the comment says it is.

The migration service calls `ConvertToSchedule2PlayList` with the same arguments as before, and the only thing it can notice is the cleaner cron for schedules with a year. A test should pin down the seven-field entry, the six-field entry, the three-entry list that counts to seven, and a seven-field entry with doubled spaces, which must still count as seven because empty pieces are dropped.

@@ -68,7 +68,7 @@
                         schedule2Playlist.ConstraintCron = scheduleDataTemp.constrainCron;
                         // The old cron is stored as a bracketed, quoted list, so for example ["0 0
                         // 8"] becomes 0 0 8 *; a null cron throws here.
-                        schedule2Playlist.ConstraintCron = schedule2Playlist.ConstraintCron.Replace("[", "").Replace("]", "").Replace("\"","") + " *";
+                        schedule2Playlist.ConstraintCron = ConvertOldConstraintCron(schedule2Playlist.ConstraintCron);
                         schedule2Playlist.ConstraintEndTime = scheduleDataTemp.constraintEndTime;
                         schedule2Playlist.ConstraintRules = scheduleDataTemp.constraintRules;
 
@@ -87,6 +87,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 老版本cron表达式 转为新版本(没有年份字段时补 *)
+        /// </summary>
+        /// <param name="oldCron">老版本cron数据</param>
+        /// <returns></returns>
+        private static string ConvertOldConstraintCron(string oldCron)
+        {
+            // Seconds, minutes, hours, day of month, month, day of week and year.
+            const int fieldCountWithYear = 7;
+
+            string cron = oldCron.Replace("[", "").Replace("]", "").Replace("\"", "");
+
+            // One quoted entry splits into three parts. Longer lists are excluded because their
+            // joined entries can add up to seven fields without holding a year.
+            bool isSingleEntry = oldCron.Split('"').Length <= 3;
+            int fieldCount = cron.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            // The year is already there, so another field would make the expression invalid.
+            if (isSingleEntry && fieldCount == fieldCountWithYear)
+            {
+                return cron;
+            }
+
+            return cron + " *";
+        }
         #endregion
     }
 }
